The one-character variable name rule only accepts names that are configured for the exact type of the variable. A team that treats some short name as conventional whatever the type has to repeat it under every type in "name-list", and a type nobody thought of still produces a report. Let a "name-list" entry with the id "*" give names that are accepted for variables of any type, in addition to the names of their own type. Where a variable is still reported, the names given with the message should include these common ones. Configurations without such an entry must behave as they do now.

The rule keeps its configuration in `allowed`, a map from a type name to a set of accepted one-character names. `visitVariable` looks up exactly one key, `var.getType().getTypeName()`, and accepts the variable only if that set exists and contains the name. Nothing in this lookup is shared between types, so a name that is conventional everywhere can only be expressed by repeating it for each type.

An entry with the id "*" is already legal as far as `setParameters` is concerned. The only id skipped there is "severity", and any other id becomes `typename` and is used as a key of `allowed`. The names of a "*" entry are therefore kept today but have no effect, because a declared type is never called "*". That makes "*" a safe choice: it gives meaning to a key that is useless now, and it cannot collide with a real type. I still have to check that the configuration reader accepts "*" as an id, which it probably does because the id is just a string here.

The work belongs at lookup time. I could copy the common names into every type's set while the parameters are read, but the "*" entry may come after some of the types, and types without any entry have no set to copy into. A lookup that combines the set of the type with the set stored under "*" handles both cases and does not depend on the order of the list. `setParameters` then needs no new branch, only a comment saying that the "*" entry is stored like the others.

Take a configuration with "i" and "j" for int and "x" for "*". For a double variable named `x`, the present code gets null from `allowed.get("double")` and reports the variable with a null third value. With the combined lookup, double has no set of its own, so the set holding "x" is used and the variable passes. For an int variable named `q`, the present code reports it with "i" and "j" as the third value; afterwards it is still reported, but the third value holds "i", "j" and "x".

That third value matters beyond the check itself. `getExplainMessage` selects "UCVN_2" when `values[2]` is not null and "UCVN_1" otherwise. A double variable named `q` in the same configuration gets "UCVN_1" today and will get "UCVN_2" with "x" in the list. This is what a reader of the report needs, since there now are names they could use. The comment in `visitVariable` that ties null to a type without configured names has to say that names for any type count too. The wording behind "UCVN_2" should be checked, because it probably speaks of names for one type; it would still be correct, as the common names are accepted for that type.

An empty "*" entry needs care. If its empty set were returned for a type without names, the third value would become an empty array instead of null, and the explanation would promise a list with nothing in it. I treat an empty common set like a missing one and return whatever the type has, which may be null. A type whose own entry is empty keeps its present result when there are no common names.

The combination must not alter the stored sets. Adding the common names to the set found for int would change `allowed` during a visit, so I build a new set when both exist. This happens only for one-character names, because longer ones return before the lookup, so the extra allocation is small. When there is no "*" entry, the set of the type is returned as it is, so both the check and the array passed to the message stay the same.

Tests should pin down a common name on a type with no entry, a common name on a type with its own entry, and a name belonging to int that is still reported on double. They should also cover the combined third value, the null third value with an empty "*" entry, and a second int variable visited after the first, which shows that the stored set has not grown. The order of the combined names should not be asserted, since they come from a hash set.

@@ -17,15 +17,21 @@
 	/// <summary> 
 	/// Use conventional variable names. 
 	/// An audit rule for one-character variable names that are not among the
-	/// conventional names configured for their type.
+	/// conventional names configured for their type or, with the entry "*", for
+	/// every type.
 	/// </summary>
 	public class UCVN : AuditRule
 	{
 		/// <summary>
 		/// Maps a type name to the set of one-character names accepted for variables of that type;
-		/// filled only by setParameters.
+		/// the key ANY_TYPE holds the names accepted for every type. Filled only by setParameters.
 		/// </summary>
 		private java.util.HashMap allowed;
+
+		/// <summary>
+		/// Id of the "name-list" entry whose names are accepted whatever the type of the variable.
+		/// </summary>
+		private const String ANY_TYPE = "*";
 
 		public UCVN() : 
 				base(AuditRule.VARIABLE)
@@ -52,6 +58,8 @@
                     // read as a type name.
                     if (StringImpl.equals(parameters[n].getId(), "severity"))
                         continue;
+                    // The ANY_TYPE entry is stored under its id like a type name; getAcceptedNames
+                    // combines it with the names of the type.
                     String typename = parameters[n].getId();
                     // Reuses an existing set, so a type listed twice gets the union of both name
                     // lists.
@@ -80,11 +88,11 @@
             // Only one-character names are checked; longer and empty names pass without a message.
             if (StringImpl.length(var.getName()) != 1)
                 return;
-            java.util.HashSet typenames = (java.util.HashSet)allowed.get(var.getType().getTypeName());
+            java.util.HashSet typenames = getAcceptedNames(var.getType().getTypeName());
             if (typenames != null && typenames.contains(var.getName()))
                 return;
-            // The third value is null when the type has no configured names, which
-            // getExplainMessage uses to pick its text.
+            // The third value is null when no names are configured for the type or for any
+            // type, which getExplainMessage uses to pick its text.
             message(var, "AuditUCVN.1", new Object[] { var.getName(), var.getType().getTypeName(), 
                 typenames == null ? null : typenames.toArray() });
         }
@@ -95,5 +103,28 @@
             String id = values[2] != null ? "UCVN_2" : "UCVN_1";
             return base.getExplainMessage(id, messageId, values);
         }
+
+        /// <summary>
+        /// Returns the one-character names accepted for variables of the given type: the names
+        /// configured for the type itself together with those configured for ANY_TYPE.
+        /// </summary>
+        /// <param name="typename">Name of the variable's type</param>
+        /// <returns>The accepted names, or null if none are configured</returns>
+        private java.util.HashSet getAcceptedNames(String typename)
+        {
+            java.util.HashSet own = (java.util.HashSet)allowed.get(typename);
+            java.util.HashSet common = (java.util.HashSet)allowed.get(ANY_TYPE);
+            // An empty ANY_TYPE entry counts as missing, so that a type without names still
+            // yields null and not an empty list.
+            if (common == null || common.isEmpty())
+                return own;
+            if (own == null)
+                return common;
+            // Both sets stay in the map for later variables, so they are combined in a new one.
+            java.util.HashSet names = new java.util.HashSet();
+            names.addAll(own);
+            names.addAll(common);
+            return names;
+        }
 	}
 }
